The two address boxes in the embedded browser window are awkward to use. Pressing Enter does nothing; you have to click Go. Typed text goes to the browser exactly as written, so an address typed without a scheme, or with stray spaces, does not load the intended page. Text that is only spaces is loaded as if it were an address. The boxes also never show where a browser actually is, whether after the start page loads or after following a link. Each pane should behave like a normal browser address bar.

Today each pane has a TextBox, `NavigateBar1` or `NavigateBar2`, and a Go button. The click handlers are the only path from the box to the browser. They check `string.IsNullOrEmpty` on the text and otherwise call `Load` with the text exactly as it stands. The comment inside the first handler says so plainly: any other text goes to Load unchanged, with no address check. Nothing else in the window touches the boxes, so they are write-only from the browser's point of view.

That leaves three gaps. First, there is no keyboard path, so Enter in the box does nothing. Second, there is no normalisation. Text of three spaces passes the `IsNullOrEmpty` test and reaches `Load` as "   ". A host name followed by a path, typed with no scheme, reaches `Load` as a scheme-less string, which Chromium does not treat as a web address. Leading or trailing spaces pasted along with an address are also passed through. Third, the box never reflects the browser. After `IsBrowserInitializedChanged` fires and the start page loads, the box is still empty, and clicking links inside a page leaves whatever was last typed.

I want one navigation routine shared by the Go buttons and the Enter key, and a way for each box to show the loaded address. The two click handlers are duplicates of each other; only the controls differ. So I fold them into a private `Navigate` that takes the browser and its box. Both handlers shrink to one call, and the Enter handlers reuse the same call. The rule then lives in one place instead of being copied a third and fourth time.

For normalisation I want a small rule. The text is trimmed. Null, empty or whitespace-only text yields nothing, and navigation is skipped. Text that already contains "://", or starts with "about:" in any case, is kept as is. Anything else gets "http://" in front. I considered leaning on `Uri.TryCreate` with `UriKind.Absolute` to decide whether a scheme is present. It gets the wrong answer for a host name followed by a colon and port: that parses as an absolute URI whose scheme is the host name, so it would never get "http://". The "://" test is cruder but matches what people type into an address bar. The cost is that schemes without slashes other than "about:", such as "data:", now get "http://" prefixed. That is an acceptable trade for a test window, and the rule is easy to extend later. After normalising, `Navigate` writes the final address back into the box, so the user sees what was actually requested.

Two concrete cases. Three spaces in `NavigateBar1` plus Go currently calls `BrowserControl1.Load("   ")`. With the new rule, `NormalizeAddress` returns null and nothing loads, which matches the existing intent of ignoring an empty box. A host and path typed with a trailing space currently reaches `Load` verbatim, trailing space included. Now it becomes "http://" plus the trimmed text, and the box shows that string. "about:blank" is unchanged under both versions.

For Enter I attach `KeyDown` handlers to both boxes in `InitializeBrowser`, next to the existing `IsBrowserInitializedChanged` wiring. This keeps all event wiring in code, as the file already does for the browsers. It needs `System.Windows.Input` for `Key`. A single-line TextBox does not consume Enter, so `KeyDown` sees it. I set `e.Handled` so the key does not go on to trigger anything else in the window.

For showing the loaded address I subscribe to `FrameLoadEnd` on both browsers. It is part of CefSharp's browser interface and carries the frame and its URL. This needs care. It fires for every frame, including iframes, so only `e.Frame.IsMain` counts; otherwise an embedded ad or widget would overwrite the box. It is also raised on a CEF thread, not the WPF dispatcher, so the TextBox must be updated through `Dispatcher.BeginInvoke`. I copy `e.Url` into a local before posting, so the closure does not touch the event args after the callback returns. Finally, a page that finishes loading while the user is typing a new address should not wipe the user's text. The update is therefore skipped while the box has keyboard focus. The `Action` delegate and `StringComparison` need `using System`.

I considered binding each TextBox to the browser's `Address` dependency property instead. A two-way binding would push every keystroke back into the browser and start navigations mid-typing. A one-way binding would fight the user's edits in the same way the focus check avoids. The event approach keeps the box editable and still shows real navigation.

Nothing else about the window changes. Settings, the `Cef.IsInitialized` guard, the subprocess path and the fixed start pages stay as they are. The constructor is still parameterless, so the window can still be created with `new EmbeddedChromeWindow()` by name from the application. The two click handler names stay, because the XAML probably wires them. I also have to fix the header comment's last sentence and drop the click handler comment that promised unchanged text, since both become false.

A test, or a manual check, should cover several cases. Whitespace-only input does not navigate. Scheme-less input gains "http://" and is written back to the box. Input containing "://" and "about:" input pass through untouched. Enter behaves exactly like Go for each pane, and the panes do not cross over. After the start page loads, the unfocused box shows the main frame's URL. A page with iframes does not replace it with a child frame's URL. Typing in a focused box while a load completes leaves the typed text alone. `NormalizeAddress` is static and pure, so it is the easiest piece to pin down directly.

@@ -2,12 +2,16 @@
  * Hosts two CefSharp WPF browsers in one window, each with its own address box and Go button. The
  * constructor builds the XAML controls, then sets up and starts the shared Chromium engine, using
  * the subprocess executable beside the running assembly. Each browser loads a fixed start page
- * once it reports being initialized, and the buttons then navigate to typed addresses.
+ * once it reports being initialized. The buttons, or Enter in an address box, then navigate to the
+ * typed address, trimmed and given "http://" when it has no scheme; each box shows the address of
+ * the page its browser last finished loading.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CefSharp;
 using CefSharp.Wpf;
 
@@ -60,6 +64,28 @@
                     BrowserControl2.Load("http://demo.example/InsuranceWebExtJS/");
                 }
             };
+
+            // Enter in an address box acts like its Go button.
+            NavigateBar1.KeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+                    Navigate(BrowserControl1, NavigateBar1);
+                }
+            };
+
+            NavigateBar2.KeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+                    Navigate(BrowserControl2, NavigateBar2);
+                }
+            };
+
+            BrowserControl1.FrameLoadEnd += (s, e) => ShowLoadedAddress(NavigateBar1, e);
+            BrowserControl2.FrameLoadEnd += (s, e) => ShowLoadedAddress(NavigateBar2, e);
         }
 
 		private string GetBrowserSubProcessExPath()
@@ -70,21 +96,61 @@
 
         private void GoButton1Click(object sender, RoutedEventArgs e)
         {
-            // An empty box is ignored, and any other text goes to Load unchanged, with no address
-            // check.
-            if (!string.IsNullOrEmpty(NavigateBar1.Text))
-            {
-                BrowserControl1.Load(NavigateBar1.Text);
-            }
+            Navigate(BrowserControl1, NavigateBar1);
         }
 
         private void GoButton2Click(object sender, RoutedEventArgs e)
         {
-        	// Same rule as the first button, applied to the second browser.
-        	if (!string.IsNullOrEmpty(NavigateBar2.Text))
-        	{
-        		BrowserControl2.Load(NavigateBar2.Text);
-        	}
+            Navigate(BrowserControl2, NavigateBar2);
+        }
+
+        private void Navigate(ChromiumWebBrowser browser, TextBox navigateBar)
+        {
+            // A blank box is ignored; anything else is trimmed, given a scheme when it has none,
+            // shown back in the box and loaded.
+            string address = NormalizeAddress(navigateBar.Text);
+            if (address == null)
+            {
+                return;
+            }
+
+            navigateBar.Text = address;
+            browser.Load(address);
+        }
+
+        private static string NormalizeAddress(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string address = text.Trim();
+            if (address.Contains("://") || address.StartsWith("about:", StringComparison.OrdinalIgnoreCase))
+            {
+                return address;
+            }
+
+            return "http://" + address;
+        }
+
+        private void ShowLoadedAddress(TextBox navigateBar, FrameLoadEndEventArgs e)
+        {
+            // FrameLoadEnd arrives off the UI thread and for every frame; only the main frame's
+            // address is shown, and never while the user is typing in the box.
+            if (!e.Frame.IsMain)
+            {
+                return;
+            }
+
+            string url = e.Url;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!navigateBar.IsKeyboardFocusWithin)
+                {
+                    navigateBar.Text = url;
+                }
+            }));
         }
 	}
 }
